When no font file turns up for a face, the exception names the files wanted but not the folders considered, so a misplaced font or missing folder is hard to diagnose. The message should also list the font folders and show which ones are absent.

When the cached path for a face is null, GetFont throws an InvalidOperationException that gives the face name, the candidate file names and the advice to install the DejaVu fonts. It says nothing about where the search went. Find builds its folder list as a local variable and drops unset or absent folders without a trace, so the knowledge that would explain the failure is gone by the time the exception is made. In a container with a different home directory, for example, nobody can tell from the text which .fonts folder was meant.

I want the message and the search to draw on one list, because a second copy of the folders in the message would drift from the real one. So the list moves out of Find into a small private method that drops only the unset entries, and Find applies the existence check itself. The folders and their order stay as they are, so the same file wins as today. Writing to a trace listener would be the other route, but the exception already carries the diagnosis and needs no listener set up.

Take the Bold face on a machine where /usr/share/fonts exists without a suitable file and /usr/local/share/fonts does not exist. Today the text goes from the bracketed file names straight to the install advice. With the change, "font folders: /usr/share/fonts, /usr/local/share/fonts (absent)" and the remaining folders stand between them. The exception type stays, but anyone matching the full message text would notice the addition.

The profile's .fonts folder and the system's Fonts folder can probably be the same path on some platforms, so the message removes duplicates. The absent mark reflects the moment of throwing, while the null result is cached from an earlier search; a folder created in between appears unmarked although the face still fails. A test should pin down that an absent folder is listed and marked, and that an existing one carries no mark.

@@ -64,8 +64,11 @@
             // Once a face is cached as not found, every later call for it throws here.
             if (path == null)
             {
+                // The marks show the folders as they are now; the search itself may have run earlier.
+                var folders = FontFolders().Distinct().Select(f => Directory.Exists(f) ? f : f + " (absent)");
                 throw new InvalidOperationException(string.Format(
-                    "No font file for the {0} face found ({1}); install the DejaVu fonts (Debian: fonts-dejavu-core)", faceName, string.Join(", ", FaceFiles[faceName])));
+                    "No font file for the {0} face found ({1}); font folders: {2}; install the DejaVu fonts (Debian: fonts-dejavu-core)",
+                    faceName, string.Join(", ", FaceFiles[faceName]), string.Join(", ", folders)));
             }
 
             return File.ReadAllBytes(path);
@@ -75,16 +78,22 @@
 
         #region methods
 
-        private static string Find(IEnumerable<string> fileNames)
+        /// <summary>The font folders in search order, without unset ones; some may be absent.</summary>
+        private static IEnumerable<string> FontFolders()
         {
-            // Folders that are unset or absent are dropped before searching.
-            var folders = new[]
+            return new[]
             {
                 "/usr/share/fonts",
                 "/usr/local/share/fonts",
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fonts"),
                 Environment.GetFolderPath(Environment.SpecialFolder.Fonts)
-            }.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)).ToList();
+            }.Where(f => !string.IsNullOrEmpty(f));
+        }
+
+        private static string Find(IEnumerable<string> fileNames)
+        {
+            // Folders that are absent are dropped before searching.
+            var folders = FontFolders().Where(f => Directory.Exists(f)).ToList();
 
             // The file name is the outer loop, so every folder is searched for the first candidate
             // before the next, and subfolders are included.
